The crane bucket reports a finished delivery to CraneObjective every frame that its backward ray rests on the trolley, whether or not the bucket holds any mud. An empty bucket swung over the trolley, or a loaded one that stays over it for several frames, counts as many deliveries. The loading steps also exist twice, once for the ray and once for the trigger, and each load marks the first free entry in the mud record, not the entry of the mud1 to mud5 object that was taken. Each carried load should be reported exactly once, and the record should show which mud objects have been picked up.

The bucket has two ways to pick up mud and one way to drop it. In Update, while its own clip runs backward (arm2enable), it casts a ray along its negative forward axis. A hit tagged "MudMud" loads the mud if the bucket is empty, and a hit tagged "trali" unloads. OnTriggerEnter is the second loading path. It loads when the parent clip was running backward on the latest Update, the bucket clip is past 0.2, and the bucket is empty.

The unloading branch is the real weakness. It tests only the tag. Every frame that arm2enable is true and the ray lands on the trolley, it hides Mud_small, clears isMudLoaded and calls craneObjective.ObjectiveCompleted(). Nothing checks that the bucket was carrying anything. Setting arm2enable to false inside that branch does not help, because the next Update computes it again from the clip times.

Here is a concrete case. The bucket is empty, its clip runs backward for ten frames, and the ray hits the trolley on all ten. Today that is ten ObjectiveCompleted calls with no mud moved. Now take a loaded bucket whose ray stays on the trolley for three frames. The first frame delivers the mud, and the next two frames report two more deliveries of nothing. Any objective that counts these calls ends up wrong.

The second weakness is duplication. The ray path and the trigger path each repeat the same steps: hide the hit object, show mudObjectBucket, set isMudLoaded, and walk arrMudBool for the first false entry. The two copies already differ in how they guard, so the next change to one of them will likely miss the other.

The third weakness is arrMudBool. The file declares mud1 through mud5 and a five-entry bool array, but the array is filled in load order and never tied to those objects. If mud3 is the first one loaded, today arrMudBool[0] becomes true, so nothing in the array says which pile was taken. That looks like what the five named fields were meant for.

My plan is to pull the shared work into two private methods, one that loads and one that unloads, and have both paths call them. The load method returns early when isMudLoaded is already set. It then hides the given object, shows Mud_small, sets the flag and marks a slot. The ray path used to guard with its own `if (!isMudLoaded)`, and the trigger path folded `!isMudLoaded` into its condition. Both now lean on the method's guard instead. The trigger keeps its arm1enable and arm2pos check as the condition for trying at all. The ray branch keeps its debug line that prints arm1enable, arm2pos and isMudLoaded, and its comment about needing an empty bucket stays true.

The unload method returns at once when isMudLoaded is false. Otherwise it does what the branch does today, in the same order: it logs "Mud Unloaded", hides the child, clears the flag, calls ObjectiveCompleted and resets isMudTrue1 and isMudTrue2. The trolley branch keeps its tag test and its `arm2enable = false` and then calls the unload method. Putting the guard inside the method rather than in the branch condition means any later caller gets the same protection. It also keeps the branch's effect on arm2enable exactly as it is now.

With the guard in place, the ten-frame empty pass gives zero calls. The three-frame loaded pass gives one call on the first frame. The next two frames find isMudLoaded false and return. The log line "Mud Unloaded" now appears only for a real unload, which is also more useful in the console.

For the slots, I considered leaving the first-free-entry walk as it is. But then the array would still not record which mud was taken. Instead I keep an array of mud1 to mud5 in slot order, built in Start after Mud_small is found. The load step uses System.Array.IndexOf to find the slot of the object it took and sets that entry. If the object is not one of the five, perhaps because an inspector field was left empty or a scene has extra tagged mud, the load falls back to the old walk and marks the first unused slot. Scenes without assigned fields therefore behave as they do today. With mud3 loaded first, the new code sets arrMudBool[2] and leaves arrMudBool[0] false. Array.IndexOf is fully qualified, so no new using line is needed. Empty entries in the array are null and never equal a hit object, so they cause no false match.

I also weighed storing the carried object in a field. Nothing would read that field yet, so I leave it out to avoid dead state. The isMudTrue flags are likewise reset exactly where they are now.

There are a few edge cases. The array is built in Start, and Unity runs Start before the first Update or trigger callback, so it is in place before any load. If Start throws because Mud_small is missing, the bucket already cannot work, since mudObjectBucket would be null. Once all five slots are true, the fallback walk marks nothing more, and the comment on it says so, as the old one did. Loading and unloading can happen in the same Update frame only if the ray hits both tags at once, which a single raycast cannot do. So the guard order inside one frame does not matter.

A caller will notice that ObjectiveCompleted fires once per carried load instead of once per frame over the trolley. Nothing fires while the bucket is empty. The header comment has to say this, and it also has to mention the shared load step and the slot marking. The trigger comment that lists three conditions stays accurate, because the empty-bucket test still applies, now inside the load step. The public surface does not change. craneObjective and mud1 to mud5 keep their names and types, so helper code that adds the component and assigns craneObjective still compiles and behaves the same.

A test should pin down four things. First, with the bucket empty and the ray on the trolley for several frames, the objective counter stays at zero. Second, after one mud load, several trolley frames raise the counter by exactly one. Third, loading mud3 first sets only the third entry of the record. Fourth, a tagged mud object outside the five fields still marks the first free entry.

@@ -3,8 +3,10 @@
  * the time of the parent's clip and the bucket's own clip with their times on the previous frame,
  * to tell whether each clip is running backward. While the bucket clip runs backward, a ray is
  * cast behind the bucket. A "MudMud" hit hides that mud and shows the Mud_small child, and a
- * "trali" hit hides the child again and reports to CraneObjective. OnTriggerEnter can also load
- * mud, using the flags set by the latest Update. isMudLoaded allows only one load at a time.
+ * "trali" hit while mud is carried hides the child again and reports one delivery to
+ * CraneObjective. OnTriggerEnter can also load mud, using the flags set by the latest Update.
+ * Both paths share one load step, and isMudLoaded allows only one load at a time. Each load
+ * marks the arrMudBool slot of the mud1 to mud5 object it took.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public CraneObjective craneObjective;
     public GameObject mud1,mud2,mud3,mud4,mud5;
     private bool[] arrMudBool = new bool[5];
+    // mud1 to mud5 in slot order, so a loaded mud marks its own slot in arrMudBool.
+    private GameObject[] mudSlots;
     RaycastHit hit;
     Ray myRay;
     private bool isMudTrue1 = false, isMudTrue2 = false;
@@ -33,6 +37,8 @@
 
         isMudTrue1 = false;
         isMudTrue2 = false;
+
+        mudSlots = new GameObject[] { mud1, mud2, mud3, mud4, mud5 };
 	
 	}
 	
@@ -65,39 +71,75 @@
                     Debug.Log("Mud Collided =============================================================== 11 " + arm1enable + " " + arm2pos + " " + isMudLoaded);
                     // An empty bucket is required, so a second mud object is not consumed while
                     // one is being carried.
-                    if (!isMudLoaded)
-                    {
-                        hit.collider.gameObject.SetActive(false);
-                        mudObjectBucket.SetActive(true);
-                        isMudLoaded = true;
-                        // Marks the first unused slot. After five loads every slot is true and
-                        // nothing more is marked.
-                        for (int j = 0; j < arrMudBool.Length; j++)
-                        {
-                            if (!(arrMudBool[j]))
-                            {
-                                arrMudBool[j] = true;
-                                break;
-                            }
-                        }
-                    }
+                    LoadMud(hit.collider.gameObject);
                 }
 
                 if (hit.collider.gameObject.tag == "trali")
                 {
-                    Debug.Log("Mud Unloaded");
-                    mudObjectBucket.SetActive(false);
                     arm2enable = false;
-                    // Clearing the flag lets the next mud hit load again.
-                    isMudLoaded = false;
-                    craneObjective.ObjectiveCompleted();
-                    isMudTrue1 = false;
-                    isMudTrue2 = false;
+                    // Only a carried mud is delivered; an empty bucket over the trolley, or a
+                    // bucket that stays over it, reports nothing more.
+                    UnloadMud();
                 }
             }
         }
 	}
 
+
+    // Moves one mud object into the bucket. Does nothing while the bucket already carries mud,
+    // so a second mud object is not consumed while one is being carried.
+    bool LoadMud(GameObject mud)
+    {
+        if (isMudLoaded)
+        {
+            return false;
+        }
+
+        mud.SetActive(false);
+        mudObjectBucket.SetActive(true);
+        isMudLoaded = true;
+        MarkMudSlot(mud);
+        return true;
+    }
+
+    // Marks the slot of the given mud if it is one of mud1 to mud5; any other mud marks the
+    // first unused slot. After five loads every slot is true and nothing more is marked.
+    void MarkMudSlot(GameObject mud)
+    {
+        int slot = System.Array.IndexOf(mudSlots, mud);
+        if (slot >= 0)
+        {
+            arrMudBool[slot] = true;
+            return;
+        }
+
+        for (int j = 0; j < arrMudBool.Length; j++)
+        {
+            if (!(arrMudBool[j]))
+            {
+                arrMudBool[j] = true;
+                break;
+            }
+        }
+    }
+
+    // Empties the bucket onto the trolley and reports one delivery. Does nothing when the
+    // bucket is empty, so the objective hears once per load.
+    void UnloadMud()
+    {
+        if (!isMudLoaded)
+        {
+            return;
+        }
+
+        Debug.Log("Mud Unloaded");
+        mudObjectBucket.SetActive(false);
+        // Clearing the flag lets the next mud hit load again.
+        isMudLoaded = false;
+        craneObjective.ObjectiveCompleted();
+        isMudTrue1 = false;
+        isMudTrue2 = false;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -106,20 +148,10 @@
         {
             Debug.Log("Mud Collided =============================================================== 11 " + arm1enable + " " + arm2pos + " " + isMudLoaded);
             // Loading needs three things: the parent clip running backward on the latest Update,
-            // the bucket clip past 0.2, and an empty bucket.
-            if (arm1enable && arm2pos && !isMudLoaded)
+            // the bucket clip past 0.2, and an empty bucket, which LoadMud checks.
+            if (arm1enable && arm2pos)
             {
-                other.collider.gameObject.SetActive(false);
-                mudObjectBucket.SetActive(true);
-                isMudLoaded = true;
-                for (int j = 0; j < arrMudBool.Length; j++)
-                {
-                    if (!(arrMudBool[j]))
-                    {
-                        arrMudBool[j] = true;
-                        break;
-                    }
-                }
+                LoadMud(other.collider.gameObject);
             }
         }
     }
